Ship unlocks and the highest wave count as player progress, yet neither is ever written to disk. Only turrets and mods survive a restart, so the wave record is back at zero on every launch and a ship id lasts only until the program closes.

Both should be kept between runs. A newly unlocked ship should be stored straight away, and the highest wave should be stored whenever progress is saved. Loading should restore both without duplicating ships or lowering a higher wave already in memory. Existing turret and mod files must stay valid, and a missing or damaged file must not stop loading.

The header comment lists four kinds of progress: turret types, mod colours, ship ids and the highest wave. It then says that only the turret and mod lists go to disk, in two binary files, and that unlockShip changes only memory. The summary on unlockShip agrees, saying that nothing is saved. So half of what this class calls the player's unlocks vanishes when the process ends, and for the wave record nothing brings it back.

For ships the loss is partly masked. LoaderProc calls PROGRESS.load and then unlockShip for 0, 1 and 2 at startup, so the ids those calls map to come back on every launch. That works only because the loader hands them out unconditionally. Any other id that gets into ShipsUnlocked is gone next time, and the list cannot serve as a record of what was earned. ProfileSelection sizes its hulls array from that list, so what it offers depends directly on the contents.

The first decision is where to store the data. Appending ships and the wave to the turret or mod file would mix them into layouts that existing saves already use, and I do not want to touch those. A third file, proggs.res, with its own leading tag of 7 leaves the other two alone. A player upgrading simply has no such file yet, which load has to treat as normal. I should still check that no other part of the program uses that file name.

The layout follows the convention that the save summary describes: a uint tag, a count, then the entries. Ship ids are ints in memory, so I write them as full ints rather than narrowing them, and the wave follows as a uint. With ids 23, 1 and 10 and a wave of 7, the file is 4 + 4 + 12 + 4 = 24 bytes. At present the same state produces no ship file at all, and a fresh process starts from whatever the static fields begin with.

The second decision is what unlockShip should call. The obvious choice is save, as the header says unlockTurret does, but that would rewrite the turret and mod data as well. The loader calls unlockShip right after load, and load ignores read failures. If the turret file were briefly unreadable at that moment, a full save triggered by a ship would probably replace it with a nearly empty list. A private saveShips that writes only the new file avoids that, and save calls it too, so a general save covers everything.

Within save, the saveShips call goes first. It has its own try and catch, so a failure there cannot prevent the turret file from being attempted afterwards. The two concerns stay independent, which matches the documented rule that any IO failure is ignored. The method keeps the same delete and CreateNew approach that the summary describes for the existing files, so there is no second way of writing progress to learn.

In unlockShip I note the list count on entry and compare it at the end. The existing comment says that at most one id is added per call, so a larger count means exactly that something new arrived. Take the branch that adds id 10. With 10 absent, the present lines add it and return, leaving the disk untouched; the new lines add it and then write the file. With 10 already present, both versions leave the list alone, and the new one writes nothing. On a normal second launch the loader's three calls therefore cost no writes, provided the ids were stored the first time.

On the reading side, load gets its own try block ahead of the profile section, so a problem with this file cannot stop profiles from loading. It adds ids straight to the list with a Contains check. Calling saveShips from there would be wrong, because it would try to delete and recreate a file that the reader still has open. The check also lets stored ids merge with anything unlocked before load ran, which is how the header already describes loading for turrets and mods.

The wave needs a merge rule as well, and a maximum is the natural one for a record. If memory holds 4 and the file holds 7, the result is 7; if memory holds 9, it stays 9. Plain assignment would lose progress in the second case. Today load leaves highestWave alone, so a field at 0 stays at 0; afterwards it can be non-zero as soon as load returns. Any code that assumes a zero there after startup still has to be checked.

There is a limit I accept on the wave. The field is public and can be raised by plain assignment, with no method here that would notice. It is therefore stored when save runs or when a new ship is unlocked, not at the instant it changes. Turning the field into a property that writes to disk would hide file access behind an assignment and break any use of it by reference, so I prefer to leave the member as it is.

For damaged input, a different tag means the contents are ignored. A count of zero or less reads no ids but still reads the wave. A truncated file throws from the reader and lands in the empty catch; ids read before that point remain in the list, while the wave keeps its in-memory value. None of this escapes load.

A test should run in a temporary working directory, since the path comes from the current directory. It should unlock a ship, set a wave, save, clear both static members, load, and expect the ids in their stored order along with the wave. Further cases should cover loading twice without duplicates, a higher wave in memory surviving a load, a missing file leaving both members untouched, and unlockShip for an id already held not recreating a deleted file.

@@ -1,10 +1,11 @@
 /*
  * Keeps the player's unlocks (turret types, mod colours, ship ids, highest wave) in static lists
- * and stores the turret and mod lists in two binary files in the working directory. load reads
+ * and stores them in three binary files in the working directory: turrets, mods, and one shared by
+ * the ship ids and the highest wave. load reads
  * those files and then builds ShipProfiles from one folder per profile under ProfileDirectory, and
  * serverSelectProfile picks from ServerProfiles by name. unlockTurret and unlockTurrets call save
- * as soon as something new is added, while unlockMod and unlockShip change only memory. load adds
- * to the lists already in memory, and duplicate turrets and mods are skipped.
+ * as soon as something new is added, unlockShip then writes only the ship file, and unlockMod
+ * changes only memory. load adds to the lists already in memory, and duplicates are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,11 @@
         /// <summary>
         /// Each file is deleted and then recreated with CreateNew. The leading uint tags the
         /// format, followed by a count and then the entries. Mods are stored as RGB only, 3 bytes
-        /// each, and any IO failure is ignored.
+        /// each, and any IO failure is ignored. The ship file also ends with the highest wave.
         /// </summary>
         public static void save()
         {
+            saveShips();
             try
             {
                 string file1 = Path.Combine(Directory.GetCurrentDirectory(), "progg.res");
@@ -110,9 +112,9 @@
 
         }
         /// <summary>
-        /// Reads back what save and Profile.save write: the unlocked turrets and mods, then every
-        /// ship profile, one folder each under ProfileDirectory. A missing or unreadable file is
-        /// skipped, as save ignores its failures.
+        /// Reads back what save and Profile.save write: the unlocked turrets, mods and ships, the
+        /// highest wave, then every ship profile, one folder each under ProfileDirectory. A missing
+        /// or unreadable file is skipped, as save ignores its failures.
         /// </summary>
         public static void load()
         {
@@ -145,6 +147,27 @@
                     if (stream.ReadUInt32() == 6u)
                         for (int i = stream.ReadInt32(); i > 0; i--)
                             unlockMod(new Color(stream.ReadByte(), stream.ReadByte(), stream.ReadByte()));
+                }
+            }
+            catch
+            {
+            }
+            try
+            {
+                using (BinaryReader stream = new BinaryReader(File.OpenRead(Path.Combine(Directory.GetCurrentDirectory(), "proggs.res"))))
+                {
+                    if (stream.ReadUInt32() == 7u)
+                    {
+                        for (int i = stream.ReadInt32(); i > 0; i--)
+                        {
+                            // Added without saving, since the file is still open here.
+                            int ship = stream.ReadInt32();
+                            if (!ShipsUnlocked.Contains(ship))
+                                ShipsUnlocked.Add(ship);
+                        }
+                        // A higher wave reached before load ran is kept.
+                        highestWave = Math.Max(highestWave, stream.ReadUInt32());
+                    }
                 }
             }
             catch
@@ -231,11 +254,38 @@
             }
         }
         /// <summary>
-        /// Only the values 0, 1 and 2 map to a ship id. Any other value does nothing, and nothing
-        /// is saved.
+        /// Writes the ship ids and the highest wave to their own file, leaving the turret and mod
+        /// files alone. Any IO failure is ignored.
+        /// </summary>
+        private static void saveShips()
+        {
+            try
+            {
+                string file3 = Path.Combine(Directory.GetCurrentDirectory(), "proggs.res");
+                if (File.Exists(file3))
+                    File.Delete(file3);
+                using (var writer = new FileStream(file3, FileMode.CreateNew))
+                using (BinaryWriter stream = new BinaryWriter(writer))
+                {
+                    // For example, 3 ships take 4 + 4 + 3 * 4 + 4 = 24 bytes.
+                    stream.Write(7u);
+                    stream.Write(ShipsUnlocked.Count);
+                    foreach (int ship in ShipsUnlocked)
+                        stream.Write(ship);
+                    stream.Write(highestWave);
+                }
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
+        /// Only the values 0, 1 and 2 map to a ship id. Any other value does nothing. The ship file
+        /// is written only when an id is new.
         /// </summary>
         public static void unlockShip(int amt)
         {
+            int before = ShipsUnlocked.Count;
             // These ifs are separate tests, but amt can equal only one of the three values, so at
             // most one id is added per call.
             if(amt == 0)
@@ -261,6 +311,8 @@
                 }
 
             }
+            if (ShipsUnlocked.Count > before)
+                saveShips();
         }
 
     }
